The text shown after a test recognition is only the bare page text. To compare two OCR settings profiles, users have to remember the time from a popup and judge the amount of text by eye. A page that came back blank is easy to miss.

Have the test output open with a short summary: file name, elapsed time, and page, word and character counts, plus the numbers of any pages without text. The summary and the text below it must describe the same successful result. If no result succeeded, the output should say so and give the outcomes, instead of failing or staying blank.

The test run exists so that somebody can adjust a profile and see what the adjustment does to the recognized text. What it produces today is a popup with the elapsed seconds and a text made of page headings and trimmed page text. Nothing in that text says which file was read, how long it took or how much was recognized, so two outputs kept side by side can only be compared by reading them.

There is a second awkwardness in the same block, and a summary would make it worse if I left it alone. The loop bound is ocrResults[0].Pages.Count, while the text is taken from the first result whose ResultType is Success. Those are the same object only when the first result succeeded. A page count printed in a summary has to belong to the text under it, so I need one result as the source for both.

Take a run whose first result is unsuccessful with one page and whose second is successful with three. The present loop runs once and prints only page 1 of the successful result, and pages 2 and 3 are silently dropped. If the first has three pages and the successful one has two, the index runs past the end on the third pass, which probably surfaces as an error popup. With the successful result supplying both the count and the text, the first case prints three pages and the second prints two.

When results exist but none succeeded, First finds no match and throws as soon as the loop body runs, so the user would get a generic sequence error instead of an answer about recognition. If the first result has no pages, the body never runs and the output is blank. I filter the successful results into a list and test that list. If it is empty while ocrResults is not, the output states that no result succeeded and lists the distinct ResultType values. I prefer a list to FirstOrDefault with a null comparison because it makes no assumption about OcrResult being a reference type. A run with no results at all still reaches the existing else branch and its text.

For an ordinary example, take a file scan.tif with two pages that finishes in 2500 ms. Page 1 holds "Invoice 42", a line break and "Total 10", and page 2 holds only blanks. Today the output is a Page 1 heading with those two lines and a Page 2 heading with an empty line beneath it. With the summary, the text first gives the file as scan.tif, the time as 2.5 s where the culture uses a decimal point, 2 pages, 4 words, 16 characters and page 2 as a page without text. The two page blocks then follow with the same headings and the same trimmed text.

The counts need a definition that stays steady between runs. Words are the pieces left after splitting on white space with empty entries removed, so line breaks and doubled blanks add nothing. Characters exclude white space for the same reason: a profile that merely lays lines out differently should not look as if it recognized more. The label in the output says that spaces are left out, so nobody takes it for the raw length. A page counts as having no text when its word count is zero, and that line appears only if there is such a page.

I put the formatting into a private static helper that receives the builder, the file name, the seconds and the page texts as plain strings. The cancellation and error handling in ProcessTestFile is already long, and counting does not belong in the middle of it. Passing strings also means the helper needs to know nothing about the page type, so the page loop at the call site keeps using only Count, the indexer and Ocr. The heading pattern becomes one constant because the summary heading should match the page headings, and the formatted page heading is character for character what is printed now.

The elapsed seconds go into a local that feeds both the popup and the summary, so the two cannot disagree. The popup's title, format and value stay as they are. I likewise take the bare file name once and use it for the WorkflowDocument and for the summary, so that the summary names the document that was handed to recognition. Concatenating the float follows the current culture, as string.Format does for the popup.

I considered putting the figures into the popup instead. That would mean altering a resource string, and the numbers would still vanish when the popup closes, which is the very gap I want to fill. The existing views create this view model through typeof(OcrSettingsViewModel), and neither the constructor nor any public member changes, so they are unaffected. The summary travels through the SendTestResults call that already exists.

A test should pin down the two-page example with its 4 words, 16 characters and blank page 2, and also a document where every page has text, so that the blank-page line is absent. It should cover an unsuccessful first result followed by a successful one with a different page count, and a run where nothing succeeded. A successful result with zero pages is worth including too: it gives a blank output today and gives a summary with zero counts afterwards. The opening comment describes what gets reported, so it has to mention the summary as well.

@@ -4,9 +4,9 @@
  * SelectedProfile as OcrSettings, so the engine view model and the test run both work from that
  * shared profile. Changing SelectedEngineType calls RefreshEngine, which rebuilds EngineVm and the
  * image cleanup selector. ProcessTestFile validates the profile and recognizes TestFileName with a
- * clone of the settings. It reports elapsed time and page text through MessageHandler, closes the
- * progress window on each path that reaches recognition or fails, and disposes the cancellation
- * source in every case.
+ * clone of the settings. It reports elapsed time, a summary of the recognized text and the page text
+ * through MessageHandler, closes the progress window on each path that reaches recognition or fails,
+ * and disposes the cancellation source in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
     public class OcrSettingsViewModel : RecognitionSettingsViewModel
     {
         #region Properties
+        private const string ReportHeadingFormat = "=========== {0} ===========";
         private OcrEngineBaseViewModel engineVm = null;
 
         public OcrSettings Settings
@@ -105,6 +106,42 @@
                 // reach the engine view model as null.
                 this.EngineVm = new OcrEngineAbbyyViewModel(this.Settings.OcrEngineSettings as OcrEngineAbbyySettings, this);
             }
+        }
+        #endregion
+
+        #region Test Report
+        // Writes a summary of the recognized text, then each page's text under its own heading.
+        private static void AppendTestReport(StringBuilder sb, string fileName, float elapsedSeconds, List<string> pageTexts)
+        {
+            List<int> wordCounts = pageTexts.Select(t => CountWords(t)).ToList();
+            // Page numbers start at 1, as in the page headings.
+            List<int> emptyPages = Enumerable.Range(1, pageTexts.Count).Where(n => wordCounts[n - 1] == 0).ToList();
+
+            sb.AppendLine(string.Format(ReportHeadingFormat, "Summary"));
+            sb.AppendLine();
+            sb.AppendLine("File: " + fileName);
+            sb.AppendLine("Time: " + elapsedSeconds + " s");
+            sb.AppendLine("Pages: " + pageTexts.Count);
+            sb.AppendLine("Words: " + wordCounts.Sum());
+            sb.AppendLine("Characters (without spaces): " + pageTexts.Sum(t => t.Count(c => !char.IsWhiteSpace(c))));
+            if (emptyPages.Any())
+            {
+                sb.AppendLine("Pages without text: " + string.Join(", ", emptyPages));
+            }
+            sb.AppendLine();
+
+            for (int i = 0; i < pageTexts.Count; i++)
+            {
+                sb.AppendLine(string.Format(ReportHeadingFormat, "Page " + (i + 1)));
+                sb.AppendLine();
+                sb.AppendLine(pageTexts[i]);
+            }
+        }
+
+        // Splits on any white space, so line breaks and repeated blanks do not add to the count.
+        private static int CountWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
         }
         #endregion
 
@@ -141,7 +178,8 @@
                     // cleared on that result rather than on the edited Settings.
                     OcrSettings clonedSettings = CECommon.ObjectCopier.Clone<OcrSettings>(this.Settings);
                     clonedSettings.IsDefault = false;
-                    WorkflowDocument document = new WorkflowDocument(Path.GetFileName(this.TestFileName), new Medium(this.TestFileName));
+                    string documentName = Path.GetFileName(this.TestFileName);
+                    WorkflowDocument document = new WorkflowDocument(documentName, new Medium(this.TestFileName));
                     // Distinct drops repeated results before they are counted and printed.
                     ocrResults = rec.PerformOcr(this.TestFileName, clonedSettings, null, null, document, true).Distinct().ToList();
                     this.progWindow.Dispatcher.Invoke(this.progWindow.Close);
@@ -149,20 +187,24 @@
                     watch.Stop();
                     // Elapsed milliseconds divided by 1000F give seconds as a float; for example,
                     // 2500 ms is reported as 2.5.
-                    MessageHandler.SendPopupMessage(Properties.Resources.Message_TestCompleted_Title, string.Format(Properties.Resources.Message_RecognitionCompleted, watch.ElapsedMilliseconds / 1000F));
+                    float elapsedSeconds = watch.ElapsedMilliseconds / 1000F;
+                    MessageHandler.SendPopupMessage(Properties.Resources.Message_TestCompleted_Title, string.Format(Properties.Resources.Message_RecognitionCompleted, elapsedSeconds));
                     StringBuilder sb = new StringBuilder();
-                    if (ocrResults.Any())
+                    List<OcrResult> succeeded = ocrResults.Where(p => p.ResultType == RecogResultTypes.Success).ToList();
+                    if (succeeded.Any())
                     {
-                        // The page count comes from the first result, while the text comes from
-                        // the first result whose ResultType is Success. With two pages, the output
-                        // holds blocks headed Page 1 and Page 2, each followed by that page's
-                        // trimmed text.
-                        for (int i = 0; i < ocrResults[0].Pages.Count; i++)
+                        // The page count and the text both come from the first result whose
+                        // ResultType is Success, so the summary describes the text below it.
+                        List<string> pageTexts = new List<string>();
+                        for (int i = 0; i < succeeded[0].Pages.Count; i++)
                         {
-                            sb.AppendLine("=========== Page " + (i + 1) + " ===========");
-                            sb.AppendLine();
-                            sb.AppendLine(ocrResults.First(p => p.ResultType == RecogResultTypes.Success).Pages[i].Ocr.Trim());
+                            pageTexts.Add(succeeded[0].Pages[i].Ocr.Trim());
                         }
+                        AppendTestReport(sb, documentName, elapsedSeconds, pageTexts);
+                    }
+                    else if (ocrResults.Any())
+                    {
+                        sb.AppendLine("No successful recognition results. Outcomes: " + string.Join(", ", ocrResults.Select(p => p.ResultType).Distinct()));
                     }
                     else
                     {
